The settings for one auto-save target are stored by position, but the order of the items after the path GUID is spelled out twice, once for writing and once for reading, and nothing ties the two together. Most of these items are booleans, so a slip in one of them swaps options silently rather than failing. The version limits for the two newest flags sit apart from the flags as bare numbers. We want that order and those limits stated in one place for both directions. Existing stored sections, the written output and the public properties must stay exactly as they are.

What I want to fix here is a duplicated contract. Serialize writes the items after PathGuid as a run of fifteen WriteItem calls, and Deserialize reads the same run back with GetNext calls in what has to be the same order. The only thing keeping the two in step is whoever touches the file next. The comments warn about it, which tells me the risk is understood but not removed.

The danger is worse than the usual drift between two methods because of the types. The first ten items of the run are all bool, and all of them are written with string.Empty as their name. If the two methods disagree about two neighbouring flags, ReadItem<bool> still gets a bool and returns happily. There is no exception and no odd value, only a target that behaves differently after it is loaded.

A concrete case shows it. Suppose a target has IsTimeToBeAppended true and IsDateToBeAppended false. The present lines write true and then false, and read them back in that order, so the result is right. If someone swapped those two lines in Serialize alone, the section would hold false and then true, and Deserialize would return a target that appends the date instead of the time. With one shared list, the same swap would change both directions together, so a fresh round trip would still be right. It would still misread older sections, and the comment on the list has to say so.

The version limits have a similar problem. The numbers 60555 and 60560 appear only inside the conditions at the end of Deserialize, while Serialize writes both trailing flags unconditionally and mentions 60560 only in a comment. Somebody adding another flag has to work out from two methods that a new item goes last, is always written, and is read only from some version onwards.

My approach is a static array, PositionalItems, in which each entry carries its write, its read and the lowest section version at which it is read. Serialize walks the array and calls each write. Deserialize walks the same array and calls each read whose version condition holds. The order is then the order of the entries, and there is no second copy to get wrong.

I considered going by name instead, the way PathGuid is already looked up. That would make the order irrelevant, but it would mean giving names to items that are written today with string.Empty, which changes the stored format, and sections already stored would have no names to look up. I also considered finding the properties through reflection. That would tie the stored order to declaration order or to extra attributes, and it would hide the very thing I want to make plain. An explicit list is duller and safer.

FileLocation, FileName and PathGuid stay outside the list. PathGuid is the irregular one, because it is looked up by name and the cursor steps past it only when it is found. Forcing that into a table built for plain positional reads would make every entry harder to follow for the sake of one item. The shared run begins immediately after that step, at IsCreateNewFileSelected, so the existing comment about the cursor stays true.

For the ten plain flags I want one line each, because the sequence is the part a reader needs to scan. A small CreateFlag helper takes a getter and a setter and builds the entry with an empty name and no version limit. The remaining entries, NoOfPlates, the two format strings and the two trailing flags, spell out both calls. That keeps the int and string types plain to see, and it keeps the item name "IsXMLFormat5Selected" exactly where it is written. Each WriteItem call still receives an argument of the same static type as before, so whichever overload is chosen today should be chosen again.

The version rule needs care. Today the condition is at or above 60555 for IsSignXMLSelected and at or above 60560 for IsXMLFormat5Selected. Take a section at version 60557. The present lines read the sign flag, because 60557 is at least 60555, and leave the format 5 flag with its current value, because 60557 is below 60560. Under the new loop the thirteen unlimited entries are read, the sign entry passes its limit of 60555, and the last entry is skipped at 60560. At 60554 both trailing flags are skipped under either form, and at 60560 both are read.

I want the loop to ask for the section version only at entries that have a limit. That way the first request still falls after SelectedFileFormat has been read, just where it falls now, and nothing new happens before or among the earlier reads. The version is then requested once per limited entry, so twice instead of once. The present code already calls GetSectionObject between two GetNext calls and carries on reading by position, so the call does not upset the cursor. It is probably a cheap accessor as well, and one additional call per target does not justify a cached local.

Failure behaviour should not move either. The reads assign properties one after another today, so an exception partway through leaves the earlier properties set and the later ones untouched. The loop assigns in the same order and has the same effect. I am not trying to make loading all or nothing, since that would be a different change with its own questions.

On compatibility, all the new members are private and static or nested, and no public property changes its name or type. The code that copies auto-save settings to and from this object goes through those properties, so it needs no adjustment. The class also carries an XmlType attribute, and XML serialization looks only at public instance members, so the private array and the nested class do not appear in XML output.

The comments have to follow the code. The one at the top should say that the run is listed once but that reordering it still breaks stored sections, because a single list makes a reorder look harmless. The two trailing properties should mention that they keep their current value when the section is older than their limit, as that rule leaves the end of Deserialize. The list itself should tell the next person that a new item goes at the end with a minimum version of its own.

For tests, a plain round trip is not enough any more, because both directions now share the list and would agree on a wrong order. I would pin the written sequence against a recording writer, with fixed expected positions, and set one flag at a time so that a swap shows up. Then I would read hand-built sections at versions 60554, 60555, 60559 and 60560, starting from an object whose two trailing flags are true, and check which of them are overwritten. One section without a PathGuid item should confirm that the run starts correctly straight after FileName.

@@ -1,10 +1,11 @@
 /*
  * Stores one auto-save target: a folder and file name, a path GUID, a set of option flags, a plate
  * count, and export and file format strings. All of it is written as one flat sequence of items.
- * Deserialize reads the items back by position in the order Serialize writes them, so inserting,
- * removing or reordering a field shifts every later read. Two rules tolerate sections written with
- * fewer items. PathGuid is found by name and skipped only when it exists. The last two flags are
- * read only when the section version is high enough.
+ * PositionalItems lists everything after PathGuid once, and both Serialize and Deserialize walk it
+ * in order. Reading is by position, so inserting, removing or reordering a field still shifts every
+ * later read of stored sections. Two rules tolerate sections written with fewer items. PathGuid is
+ * found by name and skipped only when it exists. The last two flags carry a minimum section version
+ * and are read only at or above it.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using System;
@@ -18,6 +19,12 @@
     [System.Xml.Serialization.XmlType("SerializableAutoSaveLocations")]
     public class SerializableAutoSaveLocationData : SerializableObject
     {
+        // Lowest section versions at which an item is read. AnyVersion marks an item that is read
+        // from every section.
+        private const int AnyVersion = 0;
+        private const int SignXmlVersion = 60555;
+        private const int XmlFormat5Version = 60560;
+
         #region Property Definitions
 
         public string FileLocation
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for sign XML
+        /// Gets or sets the value for sign XML. Keeps its current value when the section read is
+        /// older than SignXmlVersion.
         /// </summary>
         public bool IsSignXMLSelected
         {
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether we are saving in XML format 5
+        /// Gets or sets whether we are saving in XML format 5. Keeps its current value when the
+        /// section read is older than XmlFormat5Version.
         /// </summary>
         public bool IsXMLFormat5Selected
         {
@@ -137,8 +146,41 @@
         #endregion
 
         /// <summary>
-        /// The item order here is the stored format and must stay in step with Deserialize, which
-        /// reads everything after PathGuid by position.
+        /// Every item stored after PathGuid, with its write and its read side by side. The order is
+        /// the stored format, so entries must not be moved or removed. A new item goes at the end
+        /// with a minimum version of its own.
+        /// </summary>
+        private static readonly StoredItem[] PositionalItems =
+        {
+            CreateFlag(data => data.IsCreateNewFileSelected, (data, value) => data.IsCreateNewFileSelected = value),
+            CreateFlag(data => data.IsAssignedNameSelected, (data, value) => data.IsAssignedNameSelected = value),
+            CreateFlag(data => data.IsAssignedFolderSelected, (data, value) => data.IsAssignedFolderSelected = value),
+            CreateFlag(data => data.IsProtocolNameSelected, (data, value) => data.IsProtocolNameSelected = value),
+            CreateFlag(data => data.IsProtocolFolderSelected, (data, value) => data.IsProtocolFolderSelected = value),
+            CreateFlag(data => data.IsOverwriteFileSelected, (data, value) => data.IsOverwriteFileSelected = value),
+            CreateFlag(data => data.IsTimeToBeAppended, (data, value) => data.IsTimeToBeAppended = value),
+            CreateFlag(data => data.IsDateToBeAppended, (data, value) => data.IsDateToBeAppended = value),
+            CreateFlag(data => data.IsNotSdaFormat, (data, value) => data.IsNotSdaFormat = value),
+            CreateFlag(data => data.IsAppendToFileSelected, (data, value) => data.IsAppendToFileSelected = value),
+            new StoredItem(AnyVersion,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, data.NoOfPlates, string.Empty),
+                (data, reader) => data.NoOfPlates = SerializableObjectUtilities.ReadItem<int>(reader.GetNext())),
+            new StoredItem(AnyVersion,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, data.SelectedExportDataFormat, string.Empty),
+                (data, reader) => data.SelectedExportDataFormat = SerializableObjectUtilities.ReadItem<string>(reader.GetNext())),
+            new StoredItem(AnyVersion,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, data.SelectedFileFormat, string.Empty),
+                (data, reader) => data.SelectedFileFormat = SerializableObjectUtilities.ReadItem<string>(reader.GetNext())),
+            new StoredItem(SignXmlVersion,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, data.IsSignXMLSelected, string.Empty),
+                (data, reader) => data.IsSignXMLSelected = SerializableObjectUtilities.ReadItem<bool>(reader.GetNext())),
+            new StoredItem(XmlFormat5Version,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, data.IsXMLFormat5Selected, "IsXMLFormat5Selected"),
+                (data, reader) => data.IsXMLFormat5Selected = SerializableObjectUtilities.ReadItem<bool>(reader.GetNext()))
+        };
+
+        /// <summary>
+        /// Writes the folder, the file name and the path GUID, then every entry of PositionalItems.
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
@@ -147,25 +189,17 @@
             // The GUID is stored as text and is one of only two named items, which lets
             // Deserialize detect whether it is present.
             SerializableObjectUtilities.WriteItem(sectionWriter, this.PathGuid.ToString(), "PathGuid");
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsCreateNewFileSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsAssignedNameSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsAssignedFolderSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsProtocolNameSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsProtocolFolderSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsOverwriteFileSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsTimeToBeAppended, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsDateToBeAppended, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsNotSdaFormat, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsAppendToFileSelected, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.NoOfPlates, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.SelectedExportDataFormat, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.SelectedFileFormat, string.Empty);
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSignXMLSelected, string.Empty);
-            // This item is written last and unconditionally, but Deserialize reads it only for
-            // sections at version 60560 or above.
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsXMLFormat5Selected, "IsXMLFormat5Selected");
-        }
-
+            // Every item is written. The minimum version of an item matters only when reading.
+            foreach (StoredItem item in PositionalItems)
+            {
+                item.Write(this, sectionWriter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder, the file name and the optional path GUID, then the entries of
+        /// PositionalItems that the section version allows.
+        /// </summary>
         public override bool Deserialize(ISectionReader sectionReader)
         {
             this.FileLocation = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetFirst());
@@ -184,35 +218,52 @@
                 // IsCreateNewFileSelected instead of the GUID text.
                 sectionReader.GetNext();
             }
-            this.IsCreateNewFileSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsAssignedNameSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsAssignedFolderSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsProtocolNameSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsProtocolFolderSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsOverwriteFileSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsTimeToBeAppended = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsDateToBeAppended = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsNotSdaFormat = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.IsAppendToFileSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            this.NoOfPlates = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
-            this.SelectedExportDataFormat = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-            this.SelectedFileFormat = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-
-            // The version gates the two trailing flags. At 60554 neither is read and both keep
-            // their current values. At 60555 through 60559 only IsSignXMLSelected is read. At
-            // 60560 and above both are read.
-            int sectionVersion = sectionReader.GetSectionObject().Version;
-            if (sectionVersion >= 60555)
-            {
-                this.IsSignXMLSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-            }
-
-            if (sectionVersion >= 60560)
-            {
-                this.IsXMLFormat5Selected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            foreach (StoredItem item in PositionalItems)
+            {
+                // An item above the section version is not read, so its property keeps its current
+                // value.
+                if (item.MinimumVersion == AnyVersion
+                    || sectionReader.GetSectionObject().Version >= item.MinimumVersion)
+                {
+                    item.Read(this, sectionReader);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the entry for an unnamed flag that is read from every section.
+        /// </summary>
+        private static StoredItem CreateFlag(
+            Func<SerializableAutoSaveLocationData, bool> getValue,
+            Action<SerializableAutoSaveLocationData, bool> setValue)
+        {
+            return new StoredItem(AnyVersion,
+                (data, writer) => SerializableObjectUtilities.WriteItem(writer, getValue(data), string.Empty),
+                (data, reader) => setValue(data, SerializableObjectUtilities.ReadItem<bool>(reader.GetNext())));
+        }
+
+        /// <summary>
+        /// One positional item: how it is written, how it is read, and from which section version.
+        /// </summary>
+        private sealed class StoredItem
+        {
+            public StoredItem(
+                int minimumVersion,
+                Action<SerializableAutoSaveLocationData, ISectionWriter> write,
+                Action<SerializableAutoSaveLocationData, ISectionReader> read)
+            {
+                this.MinimumVersion = minimumVersion;
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public int MinimumVersion { get; private set; }
+
+            public Action<SerializableAutoSaveLocationData, ISectionWriter> Write { get; private set; }
+
+            public Action<SerializableAutoSaveLocationData, ISectionReader> Read { get; private set; }
         }
     }
 }
